A read report that reaches the inbox when the message is not in the loaded list makes the page model throw. The list is emptied at the start of every load, so this happens whenever a report arrives during a reload, before the first load, or after a failed one. The exception goes back to whoever sent the report, and the read state is lost, so the message can reappear as unread. Such a report should not throw. It should take effect with the next list that loads successfully, including its place in the order. Reports for messages already in the list should behave as today.

Receive looks the reported id up with Messages.Single, sets IsRead on the result and raises a property change for Messages. That is only safe if the entry is guaranteed to be there, and the comment above the lookup says outright that Single throws when no loaded message has the id. The summary on Messages states the same expectation, that each id appears exactly once. Nothing in those lines upholds it at the moment an event arrives.

The guarantee breaks in InitAsync. It calls Messages.Clear() first and only then awaits GetMessagesAsync, so for the whole length of the request the list is empty while the page model can still receive events. The same gap exists before the first load and after a load that fails at the request, because the clearing has already happened by then. The messenger calls recipients synchronously, so the InvalidOperationException from Single surfaces in the sender, probably the message page, which has done nothing wrong.

Take a message with id 7 that is unread, and a reload that is waiting for its response. The user finishes reading 7 and the event arrives. Today Messages has zero entries, Single throws, and nothing remembers the report. If the response was produced before the server recorded the read, it carries 7 with IsRead false, and the sort puts 7 back among the unread messages at the top. So there are two faults: the exception and the lost state.

Swapping Single for SingleOrDefault and returning on null would cure only the first. In the example the event would vanish quietly and 7 would still come back unread, which is arguably worse because nothing points to it any more. The report has to survive until there is an entry to apply it to. I therefore keep unmatched events in a small private list, _pendingReads, and let the next successful response consume them.

Another route is to move Messages.Clear() below the await, so the old entries stay available during the request. That makes the lookup succeed more often, but it marks an old Message that the fill then replaces with whatever the response says, so the stale unread flag would still win. It also changes what the page shows during a load and after a failure, which nobody needs for this. Clearing first stays as it is, and its comment now mentions the consequence for Receive.

The point at which held reports are applied matters. Unread messages sort first, so IsRead must be right before the ordering runs, not after the entries are in the collection. I copy the response into a List<Message> and call ApplyPendingReads on it straight after the await, ahead of the sort. The copy is deliberate: if the service hands back a lazy sequence, marking items in one enumeration and sorting in another could work on different objects. With id 7 held and a response saying IsRead false, the new lines set it to true, and 7 sorts with the read messages.

Held reports are dropped once they have been applied to a response, including any whose id the response does not contain, since there is no entry to mark. They are not dropped when a load fails at the request, because ApplyPendingReads is only reached once GetMessagesAsync has returned. A report that arrives during a failed load therefore waits for the next attempt. Reporting the same id twice while it is held stores it once, so repeated events do not grow the list.

When the entry is in the list, the path is the same as before: IsRead becomes true and the change for Messages is raised. For a loaded list containing id 7 once, both the present and the new lines end with that entry read and one notification. I use SingleOrDefault rather than FirstOrDefault so that a duplicated id in the loaded list still throws as it does now. In ApplyPendingReads I mark every match instead, because a duplicate in the response should not become a new reason for a load to fail.

I add no locking. The fill runs without a further await once the response is in, and events are probably sent from the UI thread, so a report should land either before the held list is consumed or after the fill. That the message page sends from the UI thread still has to be checked. InboxPage takes an InboxPageModel in its constructor and needs no change, since the public members keep their names and signatures.

Tests should hold GetMessagesAsync open, send the event for id 7, then complete it with 7 unread, and assert that nothing throws, that 7 is read and that it sorts after an unread message. A second should fail the first load with a report waiting and check that the next load applies it. A third should send an event for a loaded message and check the flag and the notification, and a fourth should send an unknown id and confirm that the next load ignores it.

@@ -2,7 +2,8 @@
  * Loads the signed-in user's inbox into an observable list, orders it for display, and opens a
  * chosen message on its own page. The constructor registers for InboxMessageReadEvent. When the
  * message page reports a message as read, Receive sets IsRead on that entry in the loaded list
- * instead of reloading it.
+ * instead of reloading it. When the entry is not in the list, for example because a load is still
+ * running or has failed, the report is kept and applied to the next list that InitAsync loads.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,12 @@
     private readonly ILogger<InboxPageModel> _logger;
     private readonly IInboxService _inboxService;
 
+    /// <summary>
+    /// Read reports that matched no entry in Messages when they arrived. The next successful load
+    /// applies them and empties this list.
+    /// </summary>
+    private readonly List<InboxMessageReadEvent> _pendingReads = [];
+
     public InboxPageModel(
         UIServiceAggregator uiService,
         SessionWrapper session,
@@ -38,8 +45,9 @@
     #region Properties
     
     /// <summary>
-    /// Only InitAsync fills this list, and Receive expects each message id to appear in it exactly
-    /// once.
+    /// Only InitAsync fills this list, and Receive expects each message id to appear in it at most
+    /// once. The list is empty before the first load, while a load is running and after a failed
+    /// one, so an id can also be absent.
     /// </summary>
     public ObservableCollection<Message> Messages { get; } = [];
     [ObservableProperty]
@@ -55,12 +63,18 @@
         try
         {
             // Clearing first means running the command again replaces the list instead of
-            // appending duplicates.
+            // appending duplicates. The list stays empty until the response is in, and Receive
+            // holds back any read report that arrives in the meantime.
             SelectedMessage = null;
             Messages.Clear();
 
             User user = Session.User;
-            var messages = await _inboxService.GetMessagesAsync(user.PersonType, user.Id!.Value, cancellationToken);
+            var response = await _inboxService.GetMessagesAsync(user.PersonType, user.Id!.Value, cancellationToken);
+            // The response may be older than a read report that arrived while it was on its way.
+            // The reports are applied before sorting, because the order depends on IsRead.
+            List<Message> messages = [.. response];
+            ApplyPendingReads(messages);
+
             // Unread messages come first, because true sorts above false when descending. Then
             // come higher priority and then newer day, with the time of day ignored. Subject A to
             // Z breaks the remaining ties, so two unread messages of equal priority from the same
@@ -109,10 +123,35 @@
 
     public void Receive(InboxMessageReadEvent message)
     {
-        // Single throws when no loaded message has the event's id, or when more than one does.
-        Message selectedMessage = Messages.Single(x => x.Id == message.Id);
-        selectedMessage.IsRead = true;
+        // SingleOrDefault still throws when more than one loaded message has the event's id.
+        Message? readMessage = Messages.SingleOrDefault(x => x.Id == message.Id);
+        if (readMessage is null)
+        {
+            // There is no entry to mark yet, so the report waits for the next loaded list.
+            if (_pendingReads.All(x => x.Id != message.Id))
+            {
+                _pendingReads.Add(message);
+            }
+
+            return;
+        }
+
+        readMessage.IsRead = true;
         OnPropertyChanged(nameof(Messages));
+    }
+
+    /// <summary>
+    /// Marks the freshly loaded messages that were reported as read while they were not in the
+    /// list. Reports whose id was not loaded are dropped with the rest.
+    /// </summary>
+    private void ApplyPendingReads(List<Message> messages)
+    {
+        foreach (Message message in messages.Where(x => _pendingReads.Any(read => read.Id == x.Id)))
+        {
+            message.IsRead = true;
+        }
+
+        _pendingReads.Clear();
     }
 
     #endregion
